The button icons can be switched between the PlayStation and Xbox sets while the game runs, but nothing tells the rest of the game that it happened. Prompts and joypad buttons that already took an icon keep showing the old art until something else rebuilds them. Other code should be able to learn that the visible icon set has changed, and to ask which set is in use and whether one has been loaded yet. Asking for the set that is already showing should not count as a change. Existing calls and icon fields must keep working as they do.

The button icons live in static Sprite fields, and setKeySprites_PCXbox fills them from one atlas, with asPS4Icons picking the PlayStation or Xbox names. Its summary says later calls just swap sprites, so switching sets during a session is an intended use. What the method does not do is leave any trace of the switch: it ends once the action icons are assigned, and no field says which set was chosen.

That matters because the fields are read by copying. The joypad device code assigns them to its buttons' mKeySprite, and the minimap, player stats and page windows assign them to their images. A copied reference does not follow the static field when the field is pointed at another sprite, so anything set up before a swap keeps the earlier art. Each consumer could poll and compare, but today it would have to compare sprite references, because the class offers nothing more direct.

I want a static event raised after the sprites have been replaced, along with two read-only properties: one for whether a set has been filled and one for which set it is. A virtual hook on the platform instance would fit the file's habits, but it would reach only the platform subclass, whereas the interested parties are windows and joypad devices. It would also depend on mInstance being assigned, while the sprite method is static and needs no instance. An event serves any number of listeners and leaves existing callers alone.

The moment of raising is important. The action icons for Inventory, Minimap and Use are aliases of the face-button sprites and are assigned last, so the announcement has to come after the branches. Putting one call at the very end of setKeySprites_PCXbox covers both icon sets, and a listener then sees the face buttons and the action icons already in agreement. If the atlas cannot be loaded and the method throws on the way, the call is never reached, so the properties do not claim a set that was not filled.

Not every call should count. If the same set is requested again, the icons look the same and rebuilding prompts would be wasted work, so I compare the requested set with the recorded one. The first fill needs separate treatment: the recorded flag starts as false, which is also the value for Xbox, so a plain comparison would stay silent when the first request is for Xbox. Anything that copied a field before that call may well hold null and needs the news, which is why I also track whether any fill has happened.

Take a session that calls setKeySprites_PCXbox() and later setKeySprites_PCXbox(true). At present both calls replace the fields and neither says so; a prompt that copied the Use icon in between keeps the Xbox sprite. With the change, the first call raises the event with the PlayStation property false, and the second raises it with the property true, so the prompt can copy the field again. A further setKeySprites_PCXbox(true) still fetches the sprites but raises nothing.

The event is static, so it outlives any window. A listener destroyed without unsubscribing would still be called and could throw back into whoever asked for the swap, so the comment on the event asks for unsubscription. Both properties are updated before the event is raised, which means a listener that requests the same set again does not start a loop. Listeners should read these static fields and not another listener's copy, since the order among them is not something to lean on.

Existing consumers do not refresh by themselves after this; each one still has to subscribe, and that belongs in their own code. A test should pin down that the first fill raises once for either argument, that a repeated set raises nothing, that a real switch raises once, and that inside the handler mSprite_ButtonDefined_Use already equals mSprite_Button_Cross. Sprite fields written directly from elsewhere bypass the announcement, which I accept, because the method is the one place that swaps a whole set.

@@ -4,7 +4,9 @@
  * is null. Its virtual hooks do nothing, report not suspended or allow saving until a subclass
  * overrides them. It also keeps the static button icon sprites that input prompts read.
  * setKeySprites_PCXbox fills them from one sprite atlas, choosing either PlayStation or Xbox art,
- * and then maps the game's Inventory, Use and Minimap actions onto particular face buttons.
+ * and then maps the game's Inventory, Use and Minimap actions onto particular face buttons. When
+ * that changes which set is showing it raises onKeySpritesChanged, so that prompts which copied a
+ * sprite earlier can fetch the new one.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -44,6 +46,22 @@
     public static Sprite mSprite_ButtonDefined_Use;
     public static Sprite mSprite_ButtonDefined_Minimap;
 
+    /// <summary>
+    /// False until setKeySprites_PCXbox has filled the sprites above for the first time.
+    /// </summary>
+    public static bool mKeySprites_AreFilled { get; private set; }
+    /// <summary>
+    /// True while the sprites above hold the PlayStation icons, false for the Xbox ones. Only
+    /// meaningful once mKeySprites_AreFilled is true.
+    /// </summary>
+    public static bool mKeySprites_ArePS4Icons { get; private set; }
+    /// <summary>
+    /// Raised after the first fill and after each switch to the other icon set, when all sprites
+    /// above are already replaced. Listeners should copy the sprites they show again. The event is
+    /// static, so a listener has to unsubscribe before it is destroyed.
+    /// </summary>
+    public static event System.Action onKeySpritesChanged;
+
     public virtual void initResources() { }
     /// <summary>
     /// Returns a constant 1 without reading the display or mDisplay_SafeAreaRatio, so it can be
@@ -70,7 +88,8 @@
     /// <summary>
     /// The atlas is loaded from Resources only the first time and then cached in cGameSettings, so
     /// later calls just swap sprites. The same atlas holds both icon sets, and the argument picks
-    /// which set of names is looked up.
+    /// which set of names is looked up. Raises onKeySpritesChanged at the end, unless the requested
+    /// set was already the one in use.
     /// </summary>
     public static void setKeySprites_PCXbox(bool asPS4Icons = false) {
         if (cGameSettings.mSpriteAtlas_KeySprites == null) {
@@ -119,6 +138,20 @@
             mSprite_ButtonDefined_Minimap = mSprite_Button_Triangle;
             mSprite_ButtonDefined_Use = mSprite_Button_Cross;
         }
+        // Has to stay last, so listeners find the button and action icons already replaced.
+        keySprites_RecordFilledSet(asPS4Icons);
+    }
+    /// <summary>
+    /// Remembers which set was just filled and tells the listeners if the icons look different now.
+    /// </summary>
+    private static void keySprites_RecordFilledSet(bool asPS4Icons) {
+        // The first fill always counts, as prompts may have copied empty sprites before it.
+        bool hasChanged = mKeySprites_AreFilled == false || mKeySprites_ArePS4Icons != asPS4Icons;
+        mKeySprites_AreFilled = true;
+        mKeySprites_ArePS4Icons = asPS4Icons;
+        if (hasChanged && onKeySpritesChanged != null) {
+            onKeySpritesChanged();
+        }
     }
     public virtual void inputUtil_CleanUpJoypadStoppedBeingUsed(cJoypadDevice jd) { }
 
